The main-window check only counts eight buttons and confirms that each click opens a form named by the button's caption. It would still pass if two buttons carried the same caption and one form could not be reached. It would also pass if a button were hidden, overlapped another or sat outside the window, or if a second click reused the form already open. The form layout checks have a similar gap: a control may lie partly outside its parent. The main window should reach every form exactly once through properly placed buttons. Each click should give a fresh form, and every control should fit inside its parent.

The theory test walks each form's Control fields in declaration order. For each one it asserts that the control is visible and that its Bounds intersect no sibling's Bounds. Nothing checks that the control lies inside its parent at all. A text box placed at an x beyond the group box's width, or hanging off the bottom of the form, intersects nothing and reads Visible as true once the form is shown. It passes today even though the user cannot see it or can see only part of it.

The main-window test is looser. It asserts the window text and that main.Controls.Count is 8. Then for each button it clicks once, takes the single new entry in Application.OpenForms, checks that the type name equals the button text, checks that the form is visible, and closes it. Two gaps follow from that.

The first gap is that the captions are never compared with the set of forms. Take eight buttons reading frm_dep, frm_dep, frm_fixedAssets, frm_deskPhone, frm_mobilePhone, frm_receive, frm_repair and frm_repairBack. Today every click opens a form whose type name matches its caption, the count is 8, and the test passes while frm_borrow cannot be reached from the main window. The second gap is that the buttons get none of the layout scrutiny the forms get: they are not checked for visibility, overlap or fit inside the window.

The test's own name also promises a new instance, but it only ever clicks a button once and closes the result before the next click. Suppose a click handler kept one form and called Show on it again. The first click would still produce one new open form of the right type. That form is closed and disposed before the button is clicked again, so the reuse never shows. The case that matters to a user is a second click while the first form is still open. A second record should appear next to the first rather than the first being brought back. Nothing tests that today.

I want one placement rule shared by both tests rather than two drifting copies. So I am pulling the visibility and sibling-overlap asserts out of the theory loop into a static helper, AssertPlaced, and adding the containment check there. The check compares control.Bounds with control.Parent.ClientRectangle using Rectangle.Contains. Bounds are in the parent's client coordinates, so this is the right comparison for a control on the form and for one inside a group box. I use ClientRectangle rather than DisplayRectangle because a group box's display rectangle excludes its caption and border. Being that strict could reject layouts that look fine. A docked grid whose Bounds equal the client rectangle still passes, since Contains is true for an equal rectangle. The theory loop keeps its parent assertion and then calls the helper, so no existing check is dropped. The comment about overlap being checked only between siblings moves with the overlap assert into the helper.

For the captions I add a static array, FormNames, holding the eight form names that already appear in the theory's InlineData. I keep the InlineData strings as they are. The comment there explains that Mono cannot read typeof of this assembly in an attribute, and swapping to member data is not what this change is about. The main test then compares the sorted button texts with the sorted names using ordinal comparison. That catches a repeated caption and a missing one in the same assert. The count assertion uses FormNames.Length, which is still 8, and the comment above it stays true. Cast<Button> cannot fail where the existing foreach would not, because the foreach already converts every control to Button.

Inside the loop each button first goes through AssertPlaced, so it must be visible, inside the main window's client area and clear of the other buttons. After the existing single click and its asserts, I click the same button again without closing the first form. The new form is whatever is open now beyond the earlier snapshot and the first form. Single fails if the second click opens nothing, as with a reused instance, or opens more than one. That form must also carry the caption's type name and be visible, and the first form must still be visible, so the second click cannot have replaced it. Both are closed before the next button, so the before snapshot for the next iteration is clean as it is today.

Edge cases: Application.OpenForms keeps the main window and any forms from earlier iterations out of the difference, because the snapshot is taken before the first click. Closing the second form before the first avoids depending on close order, though either should work. The assert that the main window stays visible after the loop remains.

Under the new lines the duplicate-caption example fails at the sequence comparison, naming the mismatch. A form whose text box sits at a location past its group box's width fails in AssertPlaced with that control's name. Correct forms and a correct main window pass exactly as before. The header comment needs to describe the containment rule, the one-button-per-form rule and the repeated click, so I am rewriting its last sentences to match.

@@ -2,9 +2,11 @@
  * Checks that each form, created by its constructor, comes up with the view its declared fields
  * describe. The view is checked by counts of grids, columns, menu items and group boxes, by the
  * menu shared with the grid, and by the caller's field left null. Each control must sit on the
- * form or in the last group box before it, be visible, and overlap no sibling. Setting a caller
- * property must store the given control in a named field. Each main-window button must open one
- * new form of its caption's type.
+ * form or in the last group box before it, be visible, lie inside its parent's client area, and
+ * overlap no sibling. Setting a caller property must store the given control in a named field.
+ * The main window must hold one button per form, captions naming each of the eight forms once,
+ * each button placed by the same rule as form controls. Every click of a button must open one
+ * new form of its caption's type, even while a form from an earlier click is still open.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,23 @@
     {
         static object Field(object form, string name) =>
             form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+
+        // The eight forms the main window must reach, one button each.
+        static readonly string[] FormNames =
+        {
+            "frm_dep", "frm_fixedAssets", "frm_deskPhone", "frm_mobilePhone",
+            "frm_receive", "frm_borrow", "frm_repair", "frm_repairBack",
+        };
+
+        // A control counts as placed when it shows, lies wholly inside its parent's client area
+        // and overlaps no sibling.
+        static void AssertPlaced(Control control)
+        {
+            Assert.True(control.Visible, control.Name);
+            Assert.True(control.Parent.ClientRectangle.Contains(control.Bounds), control.Name);
+            // Overlap is only checked between siblings sharing a parent.
+            Assert.DoesNotContain(control.Parent.Controls.Cast<Control>(), other => other != control && other.Bounds.IntersectsWith(control.Bounds));
+        }
 
         [Theory]
         [InlineData("frm_dep", 1, 1, 2, 1, "frmEnter")]
@@ -67,9 +86,7 @@
                     Assert.Equal(control is GroupBox ? form : parent, control.Parent);
                     if (control is GroupBox)
                         parent = control;
-                    Assert.True(control.Visible, control.Name);
-                    // Overlap is only checked between siblings sharing a parent.
-                    Assert.DoesNotContain(control.Parent.Controls.Cast<Control>(), other => other != control && other.Bounds.IntersectsWith(control.Bounds));
+                    AssertPlaced(control);
                 }
             }
         }
@@ -101,15 +118,28 @@
                 main.Show();
                 Assert.Equal("IT部门管理系统", main.Text);
                 // One button for each of the eight forms.
-                Assert.Equal(8, main.Controls.Count);
+                Assert.Equal(FormNames.Length, main.Controls.Count);
+                // Each form has exactly one button: no caption repeats and none is missing.
+                Assert.Equal(
+                    FormNames.OrderBy(n => n, StringComparer.Ordinal),
+                    main.Controls.Cast<Button>().Select(b => b.Text).OrderBy(t => t, StringComparer.Ordinal));
                 foreach (Button button in main.Controls)
                 {
+                    AssertPlaced(button);
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     button.PerformClick();
                     // Single fails if a click opens no form or more than one.
                     var shown = Application.OpenForms.Cast<Form>().Except(before).Single();
                     Assert.Equal(button.Text, shown.GetType().Name);
                     Assert.True(shown.Visible);
+                    // A second click while the first form is still open must give another
+                    // instance, not bring the first one back.
+                    button.PerformClick();
+                    var again = Application.OpenForms.Cast<Form>().Except(before).Except(new[] { shown }).Single();
+                    Assert.Equal(button.Text, again.GetType().Name);
+                    Assert.True(again.Visible);
+                    Assert.True(shown.Visible);
+                    again.Close();
                     shown.Close();
                 }
                 Assert.True(main.Visible);
